The upgrade selection can contradict itself. While a detection change is processed, a reader on another thread can see UpgradeAvailable with no device or firmware. When the last handler leaves, the state returns to Unknown but the old Device and Firmware remain, and a detection still in progress can overwrite that Unknown afterwards. Device, Firmware and UpgradeState should always change together. Ending the last search should clear all three, and a detection from an ended search should neither change the selection nor notify anyone. Otherwise an upgrade can be offered for a device that is no longer selected.

The three public properties describe one decision: which device is selected, which firmware belongs to it, and whether that firmware is worth installing. Today they are three independent auto-properties, and the detection handler fills them in one after another. It sets Device and Firmware to null, looks at the number of detected devices, assigns Device, asks the firmware service for Firmware, and only then assigns UpgradeState. Between those steps the object holds a mixture of the old decision and the new one.

That mixture matters because the handler runs on the detection thread while the properties can be read from any other. The class is registered as a singleton, so several consumers probably share one instance. The tests already read it in the fragile way: they poll until UpgradeState is UpgradeAvailable and then go straight to Firmware.Version. If a second detection change is being processed at that moment, Firmware is null although the state still says an upgrade exists.

A concrete case: device A reports 2.0.0, the service offers 2.1.0, and the state is UpgradeAvailable. One detection change then replaces A with device B, which already runs 2.1.0. Under the present lines a reader can see UpgradeAvailable with a null Device, then UpgradeAvailable with B and a null Firmware, then UpgradeAvailable with B and 2.1.0, before the state finally becomes UpgradeNotNecessary. The third combination is the worst, since it looks complete and is wrong. What I want is that a reader finds A, 2.1.0 and UpgradeAvailable until the moment it finds B, 2.1.0 and UpgradeNotNecessary.

The second weakness is at the end of a search. When the last handler goes, Unsubscribe sets UpgradeState to Unknown and releases detection, but Device and Firmware keep their last values. Unknown after a detection with zero devices means both are null, while Unknown after a release means they may still point at a device nobody is watching. One state should not carry two meanings, so the release has to clear all three.

The third weakness is a late result. Suppose the detection thread is inside GetFirmwareForStrategy for device A when the last handler leaves. Unsubscribe writes Unknown, the lookup returns, and the handler writes UpgradeAvailable over it. With detection released, nothing corrects that value until another search starts. Clearing Device and Firmware on release would not help on its own, because the same late handler would put Firmware back.

For the first weakness I hold the decision in one immutable object, a private Selection with the device, the firmware and the state. The handler works in locals and swaps in a new Selection when everything is known, and the public properties just read from the current one. The field is volatile, so a reader on another thread picks up the newest object without taking a lock. The alternative the code suggests, a lock around the existing assignments, would need every getter to take it too. It would also either hold it during the firmware lookup, whose duration I do not control, or need the same locals anyway.

For the late result I need to know which search a callback belongs to. Checking whether any handlers are registered is not enough: if one search ends and another starts while an old lookup is running, there are handlers again, and the old result would pass as current. So each detection subscription gets its own marker object, captured by the callback, and the service remembers which marker is active. A result is stored only if its marker is still the active one. Release sets the active marker to null, which no callback ever carries.

The comparison of markers and the storing of the selection have to be one step, and so do the clearing of the marker and the reset. That is the only job of the lock. I keep calls to other services and to handlers outside it. Detection may well wait for its own thread when it is started or released, and holding the lock across DetectDevices or the release could then deadlock against a callback waiting to store its result. The marker is set before DetectDevices is called, so a callback that arrives before that call returns is already recognised.

There is a smaller inconsistency inside the decision itself. The handler reads DetectedDevices twice, once for Count and once for Single. If the list changes from one device to two in between, Single throws, although the multiple-device case is perfectly well handled. Taking an array once and using it for both the count and the device makes the whole decision rest on one view of the list.

With the new lines, the release during a lookup goes like this: the last handler leaves, the active marker becomes null, and the selection becomes the empty one with Unknown. The lookup then returns 2.1.0, the handler finds that its marker is no longer active, and it returns. It raises no UpgradeStateChanged and calls no handlers, which is a visible difference for anyone attached only to the event: today that late detection is announced. I think silence is right, because the selection did not change. The rules for a current detection stay as they are, including the requirement that CompareTo gives exactly 1, and so does the order of the event first and the handlers second.

Two consequences deserve attention. A consumer that ends its search and only afterwards reads Device to start the upgrade would now get null; whether one exists still has to be checked, and it would need to take the device before it lets go. Also, if the firmware lookup throws, the previous selection now stays whole, where today a new Device would sit beside a null Firmware and the old state. The exception itself still propagates.

I leave two things alone. Whether two threads may start or end searches at the same moment is a separate question about the subscription field, and I do not try to settle it here. And a caller that reads two properties in sequence can still straddle a complete change between the reads; what disappears is the half-finished decision. The starting value becomes an explicit Unknown, which is probably also what the enum's default gives today.

Tests should pin down the interleavings with a firmware service that blocks on demand. While the lookup for B is blocked, all three properties must still describe A. When the last handler leaves during a blocked lookup, the state must be Unknown with Device and Firmware null, and remain so after the lookup is let go, with no event raised. A third case should start a new search before letting the old lookup finish, and check that only the new search's result is stored. The existing checks for the four detection outcomes should pass unchanged.

@@ -2,9 +2,10 @@
  * Turns the set of detected devices into an upgrade decision for a single device and passes each
  * change on to its own subscribers. The first SearchForDevicesAndUpgrades call subscribes to
  * device detection, and later calls only add handlers. Removing the last handler resets the state
- * to Unknown and releases the detection subscription. On every detection change the service
- * recomputes Device, Firmware and UpgradeState, raises UpgradeStateChanged, and then calls each
- * subscriber's handler.
+ * to Unknown, clears Device and Firmware, and releases the detection subscription. On every
+ * detection change the service works out a new selection, publishes Device, Firmware and
+ * UpgradeState together, raises UpgradeStateChanged, and then calls each subscriber's handler.
+ * Detections that belong to an ended search are dropped.
  */
 using Norlebex.TelviTro.CalbeTec.ApplicationServices.Common;
 using Norlebex.TelviTro.CalbeTec.ApplicationServices.Upgrade;
@@ -21,6 +22,15 @@
         readonly IDeviceDetectionService _deviceDetectionService;
         readonly IDeviceFirmwareService _deviceFirmwareService;
         ISubscription _subscription;
+
+        // Guards _activeSearch and every write to _selection. It is never held while calling
+        // other services or handlers.
+        readonly object _selectionLock = new object();
+        // Identifies the running detection subscription; null when there is none.
+        object _activeSearch;
+        // Replaced as a whole, so readers never see a half-finished decision.
+        volatile Selection _selection = Selection.None;
+
         readonly ConcurrentDictionary<ISubscription, EventHandler> _subscriptions = new ConcurrentDictionary<ISubscription, EventHandler>();
 
         public UpgradeSelectionService(IDeviceDetectionService deviceDetectionService,
@@ -32,9 +42,9 @@
 
         public event EventHandler UpgradeStateChanged;
 
-        public IUpgradableDevice Device { get; private set; }
-        public Firmware Firmware { get; private set; }
-        public UpgradeState UpgradeState { get; private set; }
+        public IUpgradableDevice Device => _selection.Device;
+        public Firmware Firmware => _selection.Firmware;
+        public UpgradeState UpgradeState => _selection.UpgradeState;
 
         public ISubscription SearchForDevicesAndUpgrades(EventHandler onUpgradeStateChanged)
         {
@@ -42,7 +52,15 @@
             // detection. Its handler then runs on the detection thread.
             if (_subscription == null)
             {
-                _subscription = _deviceDetectionService.DetectDevices(OnDeviceDetectionServiceDetectedDevicesChanged);
+                // Set before detection starts, so that even an immediate callback is recognised.
+                var search = new object();
+                lock (_selectionLock)
+                {
+                    _activeSearch = search;
+                }
+
+                _subscription = _deviceDetectionService.DetectDevices(
+                    (sender, e) => OnDeviceDetectionServiceDetectedDevicesChanged(search, e));
             }
 
             var subscription = new Subscription(this);
@@ -58,55 +76,89 @@
 
             if (!_subscriptions.Any())
             {
-                UpgradeState = UpgradeState.Unknown;
+                lock (_selectionLock)
+                {
+                    _activeSearch = null;
+                    _selection = Selection.None;
+                }
+
                 _subscription?.Unsubscribe();
                 _subscription = null;
             }
         }
 
-        void OnDeviceDetectionServiceDetectedDevicesChanged(object sender, EventArgs e)
+        void OnDeviceDetectionServiceDetectedDevicesChanged(object search, EventArgs e)
         {
-            // Device and Firmware are cleared first, so the zero-device and multi-device cases
-            // leave both null.
-            Device = null;
-            Firmware = null;
+            // The whole decision rests on one copy of the detected devices. The zero-device and
+            // multi-device cases leave device and firmware null.
+            var devices = _deviceDetectionService.DetectedDevices.ToArray();
+            IUpgradableDevice device = null;
+            Firmware firmware = null;
+            UpgradeState upgradeState;
 
-            switch (_deviceDetectionService.DetectedDevices.Count)
+            switch (devices.Length)
             {
                 case 0:
-                    UpgradeState = UpgradeState.Unknown;
+                    upgradeState = UpgradeState.Unknown;
                     break;
                 case 1:
-                    Device = _deviceDetectionService.DetectedDevices.Single();
-                    Firmware = _deviceFirmwareService.GetFirmwareForStrategy(Device.Device, true);
+                    device = devices[0];
+                    firmware = _deviceFirmwareService.GetFirmwareForStrategy(device.Device, true);
 
                     // When firmware exists, only a CompareTo result of exactly 1 against the
                     // device's version counts as an upgrade; any other result gives
                     // UpgradeNotNecessary.
-                    if (Firmware == null)
+                    if (firmware == null)
                     {
-                        UpgradeState = UpgradeState.NoUpgradeAvailable;
+                        upgradeState = UpgradeState.NoUpgradeAvailable;
                     }
-                    else if (Firmware.Version.CompareTo(Device.FirmwareVersion) == 1)
+                    else if (firmware.Version.CompareTo(device.FirmwareVersion) == 1)
                     {
-                        UpgradeState = UpgradeState.UpgradeAvailable;
+                        upgradeState = UpgradeState.UpgradeAvailable;
                     }
                     else
                     {
-                        UpgradeState = UpgradeState.UpgradeNotNecessary;
+                        upgradeState = UpgradeState.UpgradeNotNecessary;
                     }
                     break;
                 // Two or more devices mean no device is selected, so Device and Firmware stay
                 // null.
                 default:
-                    UpgradeState = UpgradeState.MultipleDevicesDetected;
+                    upgradeState = UpgradeState.MultipleDevicesDetected;
                     break;
+            }
+
+            lock (_selectionLock)
+            {
+                // The search may have ended, or a new one begun, while this was worked out.
+                if (_activeSearch != search)
+                {
+                    return;
+                }
+
+                _selection = new Selection(device, firmware, upgradeState);
             }
 
             UpgradeStateChanged?.Invoke(this, EventArgs.Empty);
             // Subscriber handlers get this service as sender and the detection service's original
             // event args.
             _subscriptions.Foreach(x => x.Value.Invoke(this, e));
+        }
+
+        class Selection
+        {
+            public static readonly Selection None = new Selection(null, null, UpgradeState.Unknown);
+
+            public Selection(IUpgradableDevice device, Firmware firmware, UpgradeState upgradeState)
+            {
+                Device = device;
+                Firmware = firmware;
+                UpgradeState = upgradeState;
+            }
+
+            public IUpgradableDevice Device { get; }
+            public Firmware Firmware { get; }
+            public UpgradeState UpgradeState { get; }
         }
 
         class Subscription : ISubscription
